A member load can be copied whole, but there is no way to take an existing load and vary only a few of its values. Whoever wants the same load with another magnitude or load case has to carry every value and every Specified flag across by hand, and one forgotten flag silently changes what counts as given. Make it possible to combine a load with a second one, so that whatever the second marks as given wins and everything else stays as in the first. Neither load may be altered, and existing copying and casting must behave as before.

The goo keeps each setting of a member load twice over: the value itself, and a companion flag such as magnitudeSpecified that says whether the value was given. The two are independent, and the comment above the flags says so: setting magnitude to 10 alone leaves magnitudeSpecified false. That makes the flags the real record of intent, and any code that derives one load from another has to respect them.

What the class offers for deriving a load today is Duplicate, which carries each value and each flag across unchanged. That is right for a copy, but it is all or nothing. If I want load 15 again with magnitude 12 instead of 10, I duplicate it and then set magnitude and magnitudeSpecified myself. With one value that is tolerable. With a handful of values that arrive as another load, it becomes a long run of paired conditions that every caller has to write out and keep complete.

The natural carrier for a partial set of changes is a second Goo_Member_Load, because it already has a flag for each value. A load with only magnitude and magnitudeSpecified set reads exactly as "change the magnitude, leave the rest". No new type is needed to describe a change, and no dictionary of property names either, which would lose the compiler's help with the enum types. So I add a method, OverlaidWith, that takes such a load and returns a new one.

The flag must decide, never the value. I know that the component assembling these loads sets the flags from whether an input delivers data and then assigns the value either way, so a load with an empty count input still has some count_n in it, just with count_nSpecified false. Testing for non-zero or non-null would also go wrong in the other direction, since a distance of 0 is a perfectly sensible thing to ask for.

Take a first load with load_case 2, magnitude 10 and members 1, 2 and 3, all flagged, and a second with magnitude 12 flagged and load_case left at 0 and unflagged. Today Duplicate on the first gives magnitude 10 again, and assigning all of the second's values onto that copy would turn the load case into 0. With the new method the result has magnitude 12, load case 2 and the same three members, and all three flags are true.

A second example tests the zero. The first load has distance_a_absolute 1.5 with its flag set, and the second has 0 with its flag set. The result has 0, marked as given. If the second's flag is false instead, the result keeps 1.5, whatever number the second holds in that property. Nothing in between is possible, which is what makes the rule easy to explain.

The flag in the result is true when either load has it true. If neither does, the result keeps the first load's value with a false flag, so a magnitude of 10 that was assigned without its flag stays 10 and stays unmarked. I prefer that to resetting it, because it matches how Duplicate treats such a value, and overlaying a load with no flags set then gives the same content as Duplicate.

I considered writing into the current load instead of returning a new one. In Grasshopper the same goo can be handed to several downstream components, so altering it in place would probably change data that another branch is still using. Returning a new object avoids that question. I also considered letting each setter raise its own flag, which would shorten the hand-written route, but it would break callers that deliberately assign a value whose flag is false, and it contradicts the documented behaviour of the flags.

Inside the method I use an object initializer with value and flag in pairs, the same layout and order that Duplicate uses. Starting from Duplicate and then overwriting under conditions would work too, but it takes a block of statements for each property and separates the value from its flag. Side by side, the two initializers can be compared easily, and a property added to one and missed in the other stands out. The cost is a second list to maintain, which I accept.

The members array needs a decision of its own. When the second load marks members as given, its array replaces the first one as a whole. Joining the lists would make it impossible to move a load from members 1 and 2 to member 5 alone, and it would make this one property behave differently from all the others. The array is passed on by reference, in line with how Duplicate shares it, so a later change to an element shows up in the result and in whichever load supplied the array. Both points belong in the comments.

Some settings belong together in meaning, and the method does not try to interpret them. The comment on magnitude already says that nothing ties the count of magnitudes to load_distribution. If the second load changes the distribution, the first load's magnitudes and their flags therefore remain unless the second supplies new ones. Likewise the absolute and relative form-finding magnitudes are both kept, and form_finding_magnitude_is_defined_as_relative is taken over only when its own flag says so. Someone switching from absolute to relative has to give that bool along with the new magnitude.

Clearing related values automatically would need rules about which magnitudes each distribution uses, and those rules live in the RFEM model, not in this goo. Guessing them here would drop values the user gave on purpose. I state the consequence next to the affected properties instead, so that nobody reads the result as already tidied up. A consequence of the flag rule is that an overlay can only give values, never withdraw one. That is acceptable for varying a load, and a caller who needs to withdraw a value can set the flag to false on the result, since the result belongs to them.

The number no follows the same rule as everything else. If the second load carries a flagged number, the result takes it, otherwise it keeps the first one. A caller who wants both the first load and its variant in the same model therefore has to give the variant its own number, which I would mention in any component built on this. Such a component is a separate step. Duplicate and CastTo keep their present behaviour, so nothing that already handles these loads gets a different result.

A test should cover every value and flag pair, because a slip in a list this long is most likely a single wrong name. I would overlay a fully flagged load with distinct values onto an empty one and expect all of them, then overlay an unflagged load with distinct values onto a fully flagged one and expect none. Beyond that I would pin down the flagged 0, a flagged null or empty members array, a value that is unflagged in both loads, and that neither of the two source loads has changed afterwards.

@@ -3,7 +3,8 @@
  * numbers, the type, distribution and direction settings of RFEM model types, magnitudes and
  * distances, and form-finding settings. Every value has a ...Specified flag that changes only when
  * it is assigned directly. Duplicate copies each value and flag, but the members array is shared
- * between the copies. CastTo exposes only no.
+ * between the copies. OverlaidWith builds a new load in which the values that another load marks as
+ * given replace this load's own values. CastTo exposes only no.
  */
 using Grasshopper.Kernel.Types;
 using Zennefen.WS.Rfem6.Model;
@@ -20,7 +21,8 @@
         public int load_case { get; set; }
         /// <summary>
         /// The members array can be null or empty and is kept exactly as assigned. Later changes
-        /// the caller makes to the array also appear in this goo.
+        /// the caller makes to the array also appear in this goo. OverlaidWith replaces the array as
+        /// a whole and never joins the member numbers of two loads.
         /// </summary>
         public int[] members { get; set; }
         public member_load_load_type load_type { get; set; }
@@ -29,7 +31,8 @@
         public member_load_load_direction load_direction { get; set; }
         /// <summary>
         /// magnitude and magnitude_1 through magnitude_3 are independent doubles. Nothing here ties
-        /// the count of magnitudes in use to load_distribution.
+        /// the count of magnitudes in use to load_distribution. When OverlaidWith takes over another
+        /// distribution, the magnitudes already given here stay unless they are given anew.
         /// </summary>
         public double magnitude { get; set; }
         public bool reference_to_list_of_members { get; set; }
@@ -50,7 +53,8 @@
         public member_load_form_finding_geometry_definition form_finding_geometry_definition { get; set; }
         /// <summary>
         /// The relative and absolute form-finding magnitudes are both stored, whatever this bool
-        /// says. Setting one does not clear the other.
+        /// says. Setting one does not clear the other. The same holds in OverlaidWith, so switching
+        /// from absolute to relative takes this bool as well as the new magnitude.
         /// </summary>
         public bool form_finding_magnitude_is_defined_as_relative { get; set; }
         public double form_finding_magnitude_absolute { get; set; }
@@ -60,7 +64,8 @@
         public string comment { get; set; }
         /// <summary>
         /// Every flag starts false. Setting magnitude = 10 alone leaves magnitudeSpecified false,
-        /// so that magnitude is still marked as not given.
+        /// so that magnitude is still marked as not given. OverlaidWith looks only at these flags to
+        /// choose between two loads, so a 0 or a null counts as given when its flag is true.
         /// </summary>
         public bool noSpecified { get; set; }
         public bool load_caseSpecified { get; set; }
@@ -189,6 +194,76 @@
         }
 
         /// <summary>
+        /// Builds a new load from this one and a second load that holds the changes. A value comes
+        /// from changes when its flag is true there, and from this load otherwise. With magnitude =
+        /// 10 here and a given magnitude = 12 in changes, the result has 12 and keeps the rest.
+        /// Neither of the two loads is altered.
+        /// </summary>
+        /// <remarks>
+        /// A value can be replaced but not withdrawn, because a false flag in changes means "keep".
+        /// members is a reference to the array of the load it comes from, as in Duplicate.
+        /// </remarks>
+        public Goo_Member_Load OverlaidWith(Goo_Member_Load changes)
+        {
+            // A flag in the result is true when either load has it true. A value that is given in
+            // neither load is kept from this one and stays marked as not given.
+            return new Goo_Member_Load {
+                no = changes.noSpecified ? changes.no : no,
+                noSpecified = changes.noSpecified || noSpecified,
+                load_case = changes.load_caseSpecified ? changes.load_case : load_case,
+                load_caseSpecified = changes.load_caseSpecified || load_caseSpecified,
+                members = changes.membersSpecified ? changes.members : members,
+                membersSpecified = changes.membersSpecified || membersSpecified,
+                load_type = changes.load_typeSpecified ? changes.load_type : load_type,
+                load_typeSpecified = changes.load_typeSpecified || load_typeSpecified,
+                load_distribution = changes.load_distributionSpecified ? changes.load_distribution : load_distribution,
+                load_distributionSpecified = changes.load_distributionSpecified || load_distributionSpecified,
+                coordinate_system = changes.coordinate_systemSpecified ? changes.coordinate_system : coordinate_system,
+                coordinate_systemSpecified = changes.coordinate_systemSpecified || coordinate_systemSpecified,
+                load_direction = changes.load_directionSpecified ? changes.load_direction : load_direction,
+                load_directionSpecified = changes.load_directionSpecified || load_directionSpecified,
+                magnitude = changes.magnitudeSpecified ? changes.magnitude : magnitude,
+                magnitudeSpecified = changes.magnitudeSpecified || magnitudeSpecified,
+                reference_to_list_of_members = changes.reference_to_list_of_membersSpecified ? changes.reference_to_list_of_members : reference_to_list_of_members,
+                reference_to_list_of_membersSpecified = changes.reference_to_list_of_membersSpecified || reference_to_list_of_membersSpecified,
+                distance_a_absolute = changes.distance_a_absoluteSpecified ? changes.distance_a_absolute : distance_a_absolute,
+                distance_a_absoluteSpecified = changes.distance_a_absoluteSpecified || distance_a_absoluteSpecified,
+                distance_b_absolute = changes.distance_b_absoluteSpecified ? changes.distance_b_absolute : distance_b_absolute,
+                distance_b_absoluteSpecified = changes.distance_b_absoluteSpecified || distance_b_absoluteSpecified,
+                distance_c_absolute = changes.distance_c_absoluteSpecified ? changes.distance_c_absolute : distance_c_absolute,
+                distance_c_absoluteSpecified = changes.distance_c_absoluteSpecified || distance_c_absoluteSpecified,
+                count_n = changes.count_nSpecified ? changes.count_n : count_n,
+                count_nSpecified = changes.count_nSpecified || count_nSpecified,
+                magnitude_1 = changes.magnitude_1Specified ? changes.magnitude_1 : magnitude_1,
+                magnitude_1Specified = changes.magnitude_1Specified || magnitude_1Specified,
+                magnitude_2 = changes.magnitude_2Specified ? changes.magnitude_2 : magnitude_2,
+                magnitude_2Specified = changes.magnitude_2Specified || magnitude_2Specified,
+                magnitude_3 = changes.magnitude_3Specified ? changes.magnitude_3 : magnitude_3,
+                magnitude_3Specified = changes.magnitude_3Specified || magnitude_3Specified,
+                magnitude_t_c = changes.magnitude_t_cSpecified ? changes.magnitude_t_c : magnitude_t_c,
+                magnitude_t_cSpecified = changes.magnitude_t_cSpecified || magnitude_t_cSpecified,
+                magnitude_delta_t = changes.magnitude_delta_tSpecified ? changes.magnitude_delta_t : magnitude_delta_t,
+                magnitude_delta_tSpecified = changes.magnitude_delta_tSpecified || magnitude_delta_tSpecified,
+                form_finding_definition_type = changes.form_finding_definition_typeSpecified ? changes.form_finding_definition_type : form_finding_definition_type,
+                form_finding_definition_typeSpecified = changes.form_finding_definition_typeSpecified || form_finding_definition_typeSpecified,
+                form_finding_geometry_definition = changes.form_finding_geometry_definitionSpecified ? changes.form_finding_geometry_definition : form_finding_geometry_definition,
+                form_finding_geometry_definitionSpecified = changes.form_finding_geometry_definitionSpecified || form_finding_geometry_definitionSpecified,
+                form_finding_magnitude_is_defined_as_relative = changes.form_finding_magnitude_is_defined_as_relativeSpecified ? changes.form_finding_magnitude_is_defined_as_relative : form_finding_magnitude_is_defined_as_relative,
+                form_finding_magnitude_is_defined_as_relativeSpecified = changes.form_finding_magnitude_is_defined_as_relativeSpecified || form_finding_magnitude_is_defined_as_relativeSpecified,
+                form_finding_magnitude_absolute = changes.form_finding_magnitude_absoluteSpecified ? changes.form_finding_magnitude_absolute : form_finding_magnitude_absolute,
+                form_finding_magnitude_absoluteSpecified = changes.form_finding_magnitude_absoluteSpecified || form_finding_magnitude_absoluteSpecified,
+                form_finding_magnitude_relative = changes.form_finding_magnitude_relativeSpecified ? changes.form_finding_magnitude_relative : form_finding_magnitude_relative,
+                form_finding_magnitude_relativeSpecified = changes.form_finding_magnitude_relativeSpecified || form_finding_magnitude_relativeSpecified,
+                form_finding_internal_force = changes.form_finding_internal_forceSpecified ? changes.form_finding_internal_force : form_finding_internal_force,
+                form_finding_internal_forceSpecified = changes.form_finding_internal_forceSpecified || form_finding_internal_forceSpecified,
+                form_finding_force_definition = changes.form_finding_force_definitionSpecified ? changes.form_finding_force_definition : form_finding_force_definition,
+                form_finding_force_definitionSpecified = changes.form_finding_force_definitionSpecified || form_finding_force_definitionSpecified,
+                comment = changes.commentSpecified ? changes.comment : comment,
+                commentSpecified = changes.commentSpecified || commentSpecified
+            };
+        }
+
+        /// <summary>
         /// Converts the load to its number only. With no = 15 and Q = GH_Integer, target becomes a
         /// GH_Integer holding 15 and the method returns true.
         /// </summary>
